Disposing a repository add in only drops its reference to the repository. The summary views and commands opened on its behalf are left alone, even though they can hold handlers on the longer-lived global add in, so one that nobody cleans up stays reachable. We want extensions to be able to hand themselves to the repository add in, so that disposing it releases them too, newest first and while the repository is still available. They must also be able to leave early. One failing extension must not stop the others, but the failure should reach whoever disposed the add in.

Dispose on the repository add in does very little today. It checks m_IsDisposed, sets it, clears m_Repository and suppresses finalization. Nothing in it concerns the objects that were built on top of this instance, so ending the repository scope does not end what lives inside that scope.

That matters because of the AddIn property, which hands out the GlobalAddIn directly. The summary view extensions use it to subscribe to ConfigurationChanged on the global add in, and the session command extension keeps a RepositoryAddIn in a field. A subscription on the global object keeps the subscriber reachable, and through it the repository add in, for as long as the global add in exists. If a view is not told to unsubscribe, disposing the repository add in does nothing to help.

The cause is that the repository add in has no record of its dependents. It is the natural owner, since it represents one global add in applied to one repository and everything opened for that pair should end with it. So I give it a list of extensions and let Dispose work through that list. Attaching is voluntary: an extension that never attaches is treated exactly as it is now, and having the views attach themselves is a separate step for their own code.

I considered relaying the configuration event through this class and dropping the subscribers on Dispose. That would deal with one event, but not with anything else an extension holds, such as timers or controls. Owning IDisposable objects is more general, and it leaves each extension in charge of how it cleans up. It also asks very little of the extension types: whatever unsubscribes a view from ConfigurationChanged probably already runs from its Dispose, though that has to be checked when the views are connected.

A simple event raised on disposal would be another route. I prefer explicit ownership because an event gives no good control over order or over failures: if one handler throws, the handlers after it are never called. With a list I decide both. Extensions are released in reverse order of attachment, so a later one that leans on an earlier one goes first, which is the usual expectation for nested resources.

The order relative to m_Repository also matters. An extension closing down may want to save something or look up the repository through the context, so the reference has to remain until all of them have been released. Dispose therefore marks the instance disposed, releases the extensions, and only then sets m_Repository to null. As today, the repository itself is not disposed. The comments on the Repository getter and on the session display method currently say only that the value is null after disposal, so they need to describe this window as well.

Locking comes next. The class declares m_Lock, but Dispose does not take it, so two threads can both see m_IsDisposed as false. That is harmless when all they do is clear a reference, but it would not be harmless with a list to work through. I take the lock to test and set the flag and to copy and empty the list, and I leave it before calling any extension. Holding a lock while running foreign code invites deadlocks, particularly with views that may need the user interface thread.

Releasing outside the lock also settles re-entrancy. A view's own Dispose might well detach itself from the add in. By then the list is already empty, so DetachExtension finds nothing and returns false. If an extension calls Dispose on the add in again, the flag is already set and that call returns at once. A second thread calling Dispose also returns at once, possibly before the first has finished releasing; I accept that, because making it wait would bring the deadlock risk back.

Attaching to an instance that is already disposed needs a definite answer. Storing the extension would lose it, since no later Dispose will visit the list. Throwing would leave the caller holding a live extension to clean up in the middle of a race it cannot predict. I choose to dispose the extension immediately and return false, so that handing it over always means it gets released, and the return value tells the caller not to go on and show it. A null extension is a programming mistake and gets an ArgumentNullException.

Leaving early is the other half. A user can close one view while the repository stays open, and without a way out the list would go on holding closed views, which is the same kind of retention I am trying to remove. DetachExtension takes the extension off the list without disposing it, because the caller is already closing it. Matching is by reference rather than by Equals, so two extensions that happen to compare equal are never confused. Attaching the same instance twice keeps one entry, so it is released once and one detach is enough.

Failures need care because Dispose cannot throw from anything it does at present. If one extension throws, stopping there would leave the remaining ones alive and m_Repository set. Swallowing the exception would hide a real defect. So I catch each failure, remember the first, finish all the work, and then throw an InvalidOperationException with that first failure inside it. Later failures in the same pass are lost, which is a compromise, but the first is normally the most useful, and this does not depend on newer framework types. Only a caller whose add in has a failing extension attached can ever see this exception.

Take an add in for which view A and then view B have been opened. Under the present lines, Dispose sets m_IsDisposed to true and m_Repository to null, and neither view hears of it. Under the new ones, with both attached, B is disposed, then A, and both still get the repository from the context while that happens; afterwards the reference is null. If B throws, A is still disposed, the reference is still cleared, and the caller receives the wrapping exception with B's exception as its inner one.

Now take an add in with nothing attached, which is how every existing use starts out. The copied array has length 0, the release loop starts at index -1 and never runs, no failure comes back, and Dispose clears the reference and suppresses finalization as it does now. The add in manager, which constructs these objects, checks IsValid and disposes them, needs no alteration and gets the same results.

Tests should pin down the release order with two recording extensions, and that the repository is still returned from inside an extension's Dispose but is null afterwards. They should cover a throwing extension alongside a healthy one, checking the inner exception and that the healthy one was released. They should also check that a detached extension is left alone, that a doubly attached one is released once, that attaching after disposal returns false with the extension disposed, and that a second Dispose does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Garvatec.Analyst.AddIn;
 
@@ -7,14 +8,16 @@
 {
     /// <summary>
     /// Encapsulates repository-specific add in functionality for IRepositoryAddIn instances.  These are the same interface regardless of location
-    /// (global or session) but we need location-specific implementations.
+    /// (global or session) but we need location-specific implementations.  An instance can also own the extensions
+    /// opened on its behalf, which are then released when it is disposed.
     /// </summary>
     public class RepositoryAddIn : IRepositoryAddInContext, IAddInContext, IDisposable
     {
         private readonly GlobalAddIn m_AddIn;
         private IRepository m_Repository;
         private bool m_IsDisposed;
-        private readonly object m_Lock = new object();
+        private readonly object m_Lock = new object(); //protects m_IsDisposed and m_Extensions
+        private readonly List<IDisposable> m_Extensions = new List<IDisposable>(); //in the order they were attached
 
         /// <summary>
         /// Creates a new repository add in instance wrapping the specified global add in
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// The global add in context hosting this service
+        /// The global add in context hosting this service.  It can outlive this instance, so an extension that
+        /// subscribes to its events should be attached here to be released in time.
         /// </summary>
         public GlobalAddIn AddIn
         {
@@ -67,25 +71,83 @@
         }
 
         /// <summary>
-        /// Disposes this repository instance
+        /// Hands an extension over to this add in, which disposes it when the add in itself is disposed.
+        /// </summary>
+        /// <param name="extension">The extension to own.  Attaching the same instance again has no further effect.</param>
+        /// <returns>True if this add in now owns the extension.  False if the add in was already disposed, in which
+        /// case the extension has been disposed as well.</returns>
+        public bool AttachExtension(IDisposable extension)
+        {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+
+            lock (m_Lock)
+            {
+                if (!m_IsDisposed)
+                {
+                    if (FindExtension(extension) < 0)
+                        m_Extensions.Add(extension);
+
+                    return true;
+                }
+            }
+
+            // Nothing would release it later, so do it now.  This runs extension code, so not under the lock.
+            extension.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up ownership of an extension that closes before this add in does.  The extension is not disposed.
+        /// </summary>
+        /// <param name="extension">The extension to let go of.</param>
+        /// <returns>True if the extension was attached, false if there was nothing to detach.</returns>
+        public bool DetachExtension(IDisposable extension)
+        {
+            lock (m_Lock)
+            {
+                int index = FindExtension(extension);
+                if (index < 0)
+                    return false;
+
+                m_Extensions.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes this repository instance and the extensions attached to it, most recently attached first
         /// </summary>
         public void Dispose()
         {
-            // Repeated Dispose calls are no-ops.
-            if (!m_IsDisposed)
-            {
+            IDisposable[] extensions;
+            lock (m_Lock)
+            {
+                // Repeated Dispose calls are no-ops.
+                if (m_IsDisposed)
+                    return;
+
                 m_IsDisposed = true;
-                // Only the reference is cleared; the repository itself is not disposed here, and
-                // it is null for any later use.
-                m_Repository = null;
-                GC.SuppressFinalize(this);
-            }
+                extensions = m_Extensions.ToArray();
+                m_Extensions.Clear();
+            }
+
+            // Extensions go first so they can still use the repository while they shut down.
+            Exception firstFailure = ReleaseExtensions(extensions);
+
+            // Only the reference is cleared; the repository itself is not disposed here, and
+            // it is null for any later use.
+            m_Repository = null;
+            GC.SuppressFinalize(this);
+
+            if (firstFailure != null)
+                throw new InvalidOperationException("An extension failed while its repository add in was being disposed.", firstFailure);
         }
 
 
         /// <summary>
         /// Context members forward to the owning global add in, so this object adds only repository
-        /// scope.
+        /// scope and the ownership of attached extensions.
         /// </summary>
         GarvatecEnvironment IAddInContext.Environment
         {
@@ -148,7 +210,8 @@
         }
 
         /// <summary>
-        /// Uses this add in's own repository, which is null after Dispose.
+        /// Uses this add in's own repository, which stays set while Dispose releases the attached
+        /// extensions and is null after that.
         /// </summary>
         void IRepositoryAddInContext.DisplaySession(Guid sessionId, object state)
         {
@@ -168,8 +231,47 @@
         /// </summary>
         IRepository IRepositoryAddInContext.Repository
         {
-            // Returns null once this instance has been disposed.
+            // Still set while Dispose releases the attached extensions, null once that is done.
             get { return m_Repository; }
+        }
+
+        /// <summary>
+        /// Finds an attached extension by reference.  Call only while holding m_Lock.
+        /// </summary>
+        /// <returns>The index of the extension, or -1 if it is not attached.</returns>
+        private int FindExtension(IDisposable extension)
+        {
+            for (int index = 0; index < m_Extensions.Count; index++)
+            {
+                if (ReferenceEquals(m_Extensions[index], extension))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Disposes every extension in reverse order, carrying on past any that fail.
+        /// </summary>
+        /// <returns>The first failure, or null if all of them were released cleanly.</returns>
+        private static Exception ReleaseExtensions(IDisposable[] extensions)
+        {
+            Exception firstFailure = null;
+
+            for (int index = extensions.Length - 1; index >= 0; index--)
+            {
+                try
+                {
+                    extensions[index].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            return firstFailure;
         }
 
 
